Code that uses an advise thread cannot tell when the events already handed to it have been processed. The only way to be sure is to shut the thread down, which ends it for good. Callers should be able to block until nothing is queued or being handled, with the thread still usable afterwards. Asking for this from inside a handler should fail with an InvalidOperationException instead of hanging.

The worker takes its work from Wait, which under the shared lock dequeues a handler when invokers holds one and returns it to be run. From that moment the handler leaves no trace in the shared state. An empty queue therefore means either that everything is finished or that the last handler is still in the middle of its work, and nothing in the object tells the two apart. A caller who wants to read results that handlers produce has no safe moment to do so. The contact document source in the search component ends its thread with Shutdown(true), which suits tearing down but not a pause between two steps. Sinks built without a thread argument use the global thread, where a wait that leaves the worker alive matters even more.

What is missing is one fact: whether a handler has been given out and has not yet come back. Wait is the right place to keep it, because the worker probably calls it again as soon as a handler returns. So busy becomes false on entry and true just before the dequeue, both under sync. Two handlers queued with the first one running give a count of 1. Once the second is taken the count is 0, which today looks the same as idle. With the flag, that second state is count 0 and busy true, and WaitForIdle keeps waiting until the worker re-enters Wait.

I considered queuing a marker handler that signals the caller. A marker can be lost if the queue is cleared, and then the caller would wait forever. It would also need the queue to accept work after a quit. Checking the state directly has neither problem: if pending handlers are dropped, the count falls to 0 and only a running handler is left to wait for. The price is that the wait is for a truly idle moment, so a steady stream of new events can prolong it. I put that in the comment on the method.

The waiter sleeps on the same monitor as the worker, so the worker has to wake it. On entering Wait with an empty queue it calls Monitor.PulseAll, since several callers may be waiting at once. Any other pulse on sync only makes the waiter test its condition again. If no worker has been created yet and nothing is queued, the method returns at once. A call made on the worker itself could never succeed, because busy stays true until that very handler returns, so it throws InvalidOperationException.

Tests should hold a handler on an event and check that WaitForIdle stays blocked although the queue is empty, then returns after the handler is released. They should also check that an event added afterwards still runs, that an unused thread returns immediately, and that a call from inside a handler throws. One more case should drop the pending handlers while one is running and confirm that the waiter is released when that one ends.

@@ -18,9 +18,29 @@
 
 		private Thread thread;
 		private bool running = true;
+		private bool busy;
 
 		public MAPIAdviseThread()
 		{
+		}
+
+		// Blocks until no handler is queued or running, and leaves the worker usable. Events that
+		// arrive during the call are waited for too, so a steady stream of them can prolong it.
+		public void WaitForIdle()
+		{
+			lock (sync)
+			{
+				// A handler waiting for itself to finish would never return.
+				if (Thread.CurrentThread == thread)
+				{
+					throw new InvalidOperationException("This operation is not valid from within an advise handler.");
+				}
+
+				while (busy || invokers.Count > 0)
+				{
+					Monitor.Wait(sync);
+				}
+			}
 		}
 
 		public void Quit(bool clear)
@@ -68,10 +88,20 @@
 		{
 			lock (sync)
 			{
+				// The worker is back for more, so the handler it was last given has finished.
+				busy = false;
+
+				if (invokers.Count == 0)
+				{
+					// Wake any callers of WaitForIdle.
+					Monitor.PulseAll(sync);
+				}
+
 				while(true)
 				{
 					if (invokers.Count > 0)
 					{
+						busy = true;
 						return invokers.Dequeue();
 					}
 
